Every page that asks for a blurred background gets the same fixed blur strength. Let a page choose how strong its own blur is, including no blur effect at all, so a dialog can look different from a settings page. Pages that choose nothing must look as they do today.

SetBlurredBackground creates a BlurEffect, sets its Radius to the literal 30 and assigns it to AttachedImage.Effect. The method takes only a window and an image, so a derived page has no say in the strength. One way around it today is to let the base method finish and then overwrite or adjust the effect on the image, which makes the page depend on what the base method happened to do.

I want this to be a per-page choice, and the class already has a shape for that: DoSpecificLoadSourceInitialzed is a virtual protected member that a page overrides when it needs something of its own. A virtual protected property, BackgroundBlurRadius, follows the same pattern and returns 30 by default. An extra argument on SetBlurredBackground would also work, but the strength belongs to the page rather than to one particular call, and the gaming profile, reboot and resource release pages already call the method with a window and an image. With a property, those calls stay exactly as they are.

The edge case is a page that wants no blur. A BlurEffect with a radius of zero would leave a pointless effect attached to the image, so for zero or anything below it I set Effect to null instead. That also clears any effect the control already carries, which matches the present behaviour of replacing whatever is there. BlurredImage is still published in both cases, so the page keeps its background, only without the effect. The summary at the top of the file says a blur effect is always put on the image, so it has to mention the choice.

A page that overrides nothing gets Radius 30 before and after. A page that returns 12 gets 30 under the present lines and 12 under the new ones; one that returns 0 also gets 30 now, and a null Effect afterwards. A test should pin down those three cases, and check that BlurredImage is set when the radius is 0.

@@ -2,8 +2,8 @@
  * Page view models share this base: on a window's SourceInitialized event it adjusts the window's
  * language, then runs a per-page hook. SetBlurredBackground snapshots the window, shrinks the
  * snapshot to a tenth of each side and publishes it through BlurredImage for binding. It also puts
- * a blur effect on the given image control. Window size lives in static fields, so all instances
- * share it.
+ * a blur effect on the given image control, at the strength the page chooses, or none if the page
+ * wants no blur. Window size lives in static fields, so all instances share it.
  */
 using System;
 using System.Windows;
@@ -51,6 +51,15 @@
     /// </summary>
     virtual protected void DoSpecificLoadSourceInitialzed(Object sender) { }
 
+    /// <summary>
+    /// Override to change how strongly this page blurs its background. Zero or less shows the
+    /// snapshot without any blur effect.
+    /// </summary>
+    virtual protected double BackgroundBlurRadius
+    {
+      get { return 30; }
+    }
+
 
     protected void SetBlurredBackground(Window window, Image AttachedImage)
     {
@@ -81,9 +90,17 @@
       RenderTargetBitmap bmp_blur = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
       bmp_blur.Render(visual_bg);
 
-      BlurEffect blurEffect = new BlurEffect();
-      blurEffect.Radius = 30;
-      AttachedImage.Effect = blurEffect;
+      double radius = BackgroundBlurRadius;
+      if (radius > 0)
+      {
+        BlurEffect blurEffect = new BlurEffect();
+        blurEffect.Radius = radius;
+        AttachedImage.Effect = blurEffect;
+      }
+      else
+      {
+        AttachedImage.Effect = null;
+      }
 
       BlurredImage = bmp_blur;
     }
